The cut-in camera for this skill always orbits on the side that isVec dictates, so every cast with the same isVec looks identical. The camera even accepts a leftOrRight argument, but ignores it. Let whoever sets up the skill choose the side: the present one, its mirror image, or a fresh random pick for each cut-in. Both orbits and their tilt must agree on the side within one cut-in, and leftOrRight must take effect. Skills that choose nothing must look exactly as they do today, and a random pick must not disturb the game's shared random numbers.

The starting point is the SkillCamera constructor. It takes a BattleModelControl and an optional leftOrRight flag, but its body only stores the first. Passing true and passing false give the same camera, so the signature offers a choice that does not exist. Act does not pass the flag at all; it builds the camera from battleModelControl alone. A maintainer who reads the signature and tries the flag sees no effect and has to go through the coroutine to find out why.

Inside the coroutine, the side comes from isVec and nothing else. The first shot turns startPos by -15 or 15 degrees, sets roll to 10 or -10, and sweeps by val times 75 or -75. The second shot repeats the pattern with 40, 20 and 30. Each of these six expressions is a ternary on isVec whose two branches differ only in sign. The mirror image therefore already exists in the numbers; it just cannot be selected independently of isVec.

I want the choice to sit on the skill, because SkillCamera is private and code outside the class cannot construct it. A public field cutInSide on the skill is the smallest thing that can be set from outside. If the base class is a Unity component, as it probably is, the field also shows up in the inspector. I make Standard the first enum member and the explicit default, so an instance that nobody configures resolves to false and keeps the present side.

A plain bool on the skill would cover the mirror image but not the variety, which is half the reason for asking. With a bool, somebody else would have to roll the dice before each cast and write the result into the skill. Three named values, Standard, Opposite and Random, say what they mean at the place where they are set, and they still reduce to the one bool that the camera constructor already takes. The camera itself needs to know nothing about modes.

The values describe a side relative to isVec, not an absolute left or right. I avoid the absolute wording because these lines do not tell me which screen side a true isVec corresponds to, and it probably depends on who is acting. Opposite means that the camera does what it would do with the other isVec value, which is well defined whatever isVec stands for. The parameter keeps its name leftOrRight, and I document it as the mirroring flag that it becomes.

For the sign, I put the rule into one small helper in the camera, SideAngle, which returns the angle unchanged when isVec and leftOrRight differ and negated when they are equal. All six expressions go through it with the value they use today for a true isVec. The alternative is to repeat a combined condition six times, where a single slip would leave the roll leaning one way while the orbit runs the other. With the helper, start angle, roll and sweep cannot disagree.

Take isVec true with the side left at Standard. At present the first shot starts from -15 degrees with roll 10, and halfway through, at val 0.5, the sweep is 37.5 degrees. Under the new lines leftOrRight is false, the two flags differ, and SideAngle returns its argument as it is: -15, 10 and 37.5 again. The second shot likewise keeps 40 degrees, roll 20 and 15 degrees at its midpoint. With isVec false, every one of these is negated, which is also what happens now.

Now take isVec true with the side set to Opposite. Today there is no way to ask for this, and even passing true to the constructor still yields -15, 10 and 37.5. Under the new lines both flags are true, so the first shot starts at 15 degrees with roll -10 and has swept -37.5 degrees at its midpoint. The second starts at -40 with roll -20 and has swept -15 halfway. Those are exactly the numbers that a false isVec produces at present.

The random pick has to happen once per cut-in. I resolve it in Act, at the moment the SkillCamera is built, and hand over a settled bool. Resolving it inside SideAngle would be wrong, since the helper runs on every frame of both loops and the camera would jump between sides. Holding the result in a field of the camera gives both orbits and both roll values the same side, while the next cast builds a new camera and picks again.

The source of the random number deserves care too. Drawing from UnityEngine.Random would advance a sequence that battle logic may share, and a cosmetic choice should not be able to shift a later roll. I use a private static System.Random instead, so the draw stays isolated. Being static, it is shared by all instances of this skill, which avoids several generators created at nearly the same time starting from the same seed. It is only consulted when Random is selected.

Some things deliberately stay put. The heights, with the first shot falling from 3 to 0.3 and the second set to 1, carry no side and are the same in a mirrored cut-in. The durations of 1.2 and 0.9 seconds are untouched, so the timing against the animation does not move. The class summary mentions a final push and drift with a fixed look direction; these probably start from wherever the second orbit ends and so follow the mirrored side by themselves, which is worth confirming by eye.

The comment in the first loop says that the camera sweeps 75 degrees from the fixed startPos while its height falls. That remains true on either side, so I leave it alone. The class summary gains a sentence about the selectable side, since it is the first thing a reader meets. I also treat an enum value outside the three known ones as Standard through the default branch, so a stray number cast into the field gives today's camera.

A test should pin the four combinations of isVec and the mirroring flag, checking start angle, roll and sweep sign for both shots, with the unmirrored pair matching the present values exactly. It should also check that Opposite under one isVec equals Standard under the other. For Random, the useful assertions are that the side stays constant through one cut-in, that both sides turn up over many casts, and that the state of UnityEngine.Random is the same before and after the pick.

@@ -2,10 +2,34 @@
 /// Runs a three-hit skill whose CutInStart returns only after a 0.5 s wait, and whose forward step
 /// passes 0.5f. Its camera first orbits downward around a point behind the player, then orbits
 /// again from closer and lower. It finishes with a quick push and a slow drift that both keep a
-/// fixed look direction.
+/// fixed look direction. The side that both orbits run on can be chosen through cutInSide.
 /// </summary>
 public class BattleSkill_wp03_1 : BattleSkillBase
 {
+	/// <summary>
+	/// Side the cut-in camera orbits on, relative to the side that isVec gives.
+	/// </summary>
+	public enum CutInSide
+	{
+		/// <summary>The side that isVec gives.</summary>
+		Standard,
+
+		/// <summary>The mirror image of Standard.</summary>
+		Opposite,
+
+		/// <summary>Standard or Opposite, picked anew for every cut-in.</summary>
+		Random
+	}
+
+	// Kept apart from UnityEngine.Random, so that picking a camera side never advances the
+	// shared random sequence.
+	private static readonly System.Random sideRandom = new System.Random();
+
+	/// <summary>
+	/// Side used by the next cut-in. It is read once, when the camera is created.
+	/// </summary>
+	public CutInSide cutInSide = CutInSide.Standard;
+
 	public override System.Collections.IEnumerator SkillInitLoad(System.Action endCallback)
 	{
 		hitCount = 3;
@@ -31,7 +55,7 @@
 		{
 			isPlaying = false;
 		});
-		CameraCutIn(new SkillCamera(battleModelControl));
+		CameraCutIn(new SkillCamera(battleModelControl, IsOppositeSide()));
 		ChangeAnimSpeed_Nomal(animName);
 		do
 		{
@@ -41,6 +65,22 @@
 			}
 		}
 		while (isPlaying);
+	}
+
+	/// <summary>
+	/// Settles cutInSide for one cut-in. Returns true when the camera has to be mirrored.
+	/// </summary>
+	private bool IsOppositeSide()
+	{
+		switch (cutInSide)
+		{
+			case CutInSide.Opposite:
+				return true;
+			case CutInSide.Random:
+				return sideRandom.Next(2) == 1;
+			default:
+				return false;
+		}
 	}
 
 	protected override void SkillHit()
@@ -54,9 +94,22 @@
 	{
 		private BattleModelControl modelCtr;
 
+		// True mirrors both orbits and their roll against the side that isVec gives.
+		private bool leftOrRight;
+
 		public SkillCamera(BattleModelControl modelCtr, bool leftOrRight = false)
 		{
 			this.modelCtr = modelCtr;
+			this.leftOrRight = leftOrRight;
+		}
+
+		/// <summary>
+		/// Signs an angle for the side this cut-in runs on: unchanged when isVec and leftOrRight
+		/// differ, negated when they are equal.
+		/// </summary>
+		private float SideAngle(float angle)
+		{
+			return isVec != leftOrRight ? angle : -angle;
 		}
 
 		public override System.Collections.IEnumerator coroutine()
@@ -67,10 +120,10 @@
 			target = playerPos - norm * 1f;
 			target.y = 0.75f;
 			UnityEngine.Vector3 startPos = playerPos + norm * 10f;
-			startPos = UtilVector3.RotateAround(startPos, target, isVec ? -15f : 15f);
+			startPos = UtilVector3.RotateAround(startPos, target, SideAngle(-15f));
 			float startPosY = 3f;
 			float endPosY = 0.3f;
-			roll = isVec ? 10f : -10f;
+			roll = SideAngle(10f);
 			float time = 0f;
 			float endTime = 1.2f;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
@@ -79,7 +132,7 @@
 				// Each frame rotates from the fixed startPos by an angle that grows with val, so
 				// over 1.2 s the camera sweeps 75 degrees while its height falls linearly from 3
 				// to 0.3.
-				position = UtilVector3.RotateAround(startPos, target, val * (isVec ? 75f : -75f));
+				position = UtilVector3.RotateAround(startPos, target, val * SideAngle(75f));
 				position.y = UnityEngine.Mathf.Lerp(startPosY, endPosY, val);
 				yield return null;
 			}
@@ -87,15 +140,15 @@
 			target = playerPos - norm * 1f;
 			target.y = 0.3f;
 			startPos = playerPos + norm * 8f;
-			startPos = UtilVector3.RotateAround(startPos, target, isVec ? 40f : -40f);
+			startPos = UtilVector3.RotateAround(startPos, target, SideAngle(40f));
 			startPos.y = 1f;
-			roll = isVec ? 20f : -20f;
+			roll = SideAngle(20f);
 			time = 0f;
 			endTime = 0.9f;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
 			{
 				float val = time / endTime;
-				position = UtilVector3.RotateAround(startPos, target, val * (isVec ? 30f : -30f));
+				position = UtilVector3.RotateAround(startPos, target, val * SideAngle(30f));
 				yield return null;
 			}
 
